Each successful login registers the tray icon for presence changes again, but stopping undoes only one registration. After a second login in the same run, every presence change is handled twice, and one handler survives the stop call at shutdown. However many logins came before, a presence change should be handled once, and after stopping it should not be handled at all until the next successful login.

On every successful response, LoginResponseHandler calls ListenForPresenceStateChanges, which passes HandlePresenceStateChange to AddValueChanged on the current ContactManager. Nothing there checks whether the handler is already attached, and AddValueChanged does not check either: it combines delegates, so the same handler can sit in the list several times. StopListeningForPresenceStateChanges makes a single RemoveValueChanged call, which takes out one occurrence. The two sides only balance when there has been exactly one successful login.

With one login, the present lines give one registration and, after stopping, none. With two logins on the same ContactManager they give two registrations, so a single presence change runs the handler twice, and one registration is left after stopping. With three logins, two are left. The window manager calls StopListeningForPresenceStateChanges and also Unload on the tray icon, so a leftover handler can probably still fire on an icon that has been unloaded, and it keeps the SystemTrayIcon reachable for as long as the registration lives.

There is a second mismatch in the same pair. Both methods read ServicesClient.Instance.ContactManager at the moment they run. If that property ever returns a different object after a new login, removal targets the new object while the handler stays on the old one. Whether the services layer really replaces it still has to be checked, but the removal should not depend on the answer. That is why I prefer remembering the ContactManager that was attached to over a plain boolean: a boolean would stop the duplicates, yet after a replacement it would either skip the new object or remove from the wrong one. Calling RemoveValueChanged in a loop is no better, since nothing tells me how many times to call it.

So I keep the attached object in a private field, null while nothing is watched. The login path stops before it listens, which moves the single registration to whatever ContactManager is current. With two logins the count goes one, zero, one, and stopping brings it to zero. With a first ContactManager A and then B, the second login detaches from A and attaches to B, and the later stop detaches from B. Stopping when no login has succeeded, or stopping twice, finds null and returns without doing anything. The order inside the login handler stays as it is: menu first, then presence, then icon and tooltip. The summary on the stop method has to change too, because it explains removal by both methods using the same source.

A test should raise two successful login responses, change the presence option once and expect one run of the handler, then stop, change presence again and expect none. A variant that swaps the ContactManager between logins should show that changes on the first object are no longer handled. Stopping before any login should pass quietly, and a successful login after a stop should start the watching again.

@@ -346,13 +346,26 @@
         }
 
         /// <summary>
-        /// The same property descriptor and source as in ListenForPresenceStateChanges are used, so
-        /// this removes the handler added there.
+        /// The ContactManager that HandlePresenceStateChange is attached to, or null while presence
+        /// is not being watched.
+        /// </summary>
+        private ContactManager watchedContactManager;
+
+        /// <summary>
+        /// The handler is removed from the same ContactManager that ListenForPresenceStateChanges
+        /// attached it to, even if ServicesClient holds a different one by now. Nothing happens
+        /// while presence is not being watched.
         /// </summary>
         public void StopListeningForPresenceStateChanges()
         {
+            if (watchedContactManager == null)
+            {
+                return;
+            }
+
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ContactManager.CurrentPresenceOptionProperty, typeof(ContactManager));
-            dpd.RemoveValueChanged(ServicesClient.Instance.ContactManager, HandlePresenceStateChange);
+            dpd.RemoveValueChanged(watchedContactManager, HandlePresenceStateChange);
+            watchedContactManager = null;
         }
 
         #endregion
@@ -368,6 +381,10 @@
             if (succeeded)
             {
                 systemTrayMenu.RespondToSuccessfulLogin();
+
+                // Login can succeed more than once for the same tray icon. AddValueChanged would
+                // then attach the handler again, so the earlier registration is dropped first.
+                StopListeningForPresenceStateChanges();
                 ListenForPresenceStateChanges();
 
                 SetIcon();
@@ -375,10 +392,16 @@
             }
         }
 
+        /// <summary>
+        /// The ContactManager is remembered so that StopListeningForPresenceStateChanges can detach
+        /// from the same object.
+        /// </summary>
         private void ListenForPresenceStateChanges()
         {
+            watchedContactManager = ServicesClient.Instance.ContactManager;
+
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ContactManager.CurrentPresenceOptionProperty, typeof(ContactManager));
-            dpd.AddValueChanged(ServicesClient.Instance.ContactManager, HandlePresenceStateChange);
+            dpd.AddValueChanged(watchedContactManager, HandlePresenceStateChange);
         }
 
         private void HandlePresenceStateChange(object sender, EventArgs e)
